The encoder dialog can only create a new encoder. It always opens with defaults: incremental, Linear, address 1 and resolution "1". To correct one setting of an existing encoder, the user has to re-enter everything from scratch. The `encInfo` comment already speaks of an added or edited string, but nothing can fill the dialog from one. The dialog should also accept an existing encoder string, in the form it produces itself. It should open showing those settings, with an edit title and button text, and return the corrected string on OK. Opening an empty dialog must keep working exactly as today.

Today the only way to build this dialog is the parameterless constructor. It runs `InitializeComponent` and then selects `MenuItems.Linear` in the combo, which raises `SelectedIndexChanged` and with it `ReshapeDialog`, and finally sets `sbtnAccept.Enabled` from `Valid()`. From then on every field holds a designer default. The output is a string such as "address=3;discontinuity=4096;type=Angular;data_capacity=12;use_alarm_bit=True;ext_capacity=0". Nothing in the class reads such a string, so the dialog cannot be pointed at an encoder that already exists. The comment on `encInfo` talks about an edited value, but no code path produces one.

I want a second constructor that takes such a string. It chains to the existing one, so all the designer setup and the first layout pass happen exactly as now. It then switches the title and the accept button text to edit wording and fills the controls from the string. The parameterless constructor stays untouched, so `new AddLir915EncoderDialog()` used by the panel and by the tests behaves as before, and `EncoderToAdd` still stays null until an OK result.

Reading the string is easy. I split at ';', then split each pair at its first '=', trim both sides and keep the pairs in a dictionary with case-insensitive keys. That needs `System.Collections.Generic`. Reading the values back is the harder part, because the format drops information.

An incremental encoder is written as "data_capacity=0" only. An absolute encoder gets the spinner value, whose minimum is 1. So a `data_capacity` greater than zero means Absolute, and anything else means Incremental. The type is worse: the accept handler writes `EncoderType.Angular` for both the Angular and the multi-turn item. What tells them apart is `ext_capacity`. It is 0 for plain absolute and takes the rotation-places spinner value, again at least 1, for multi-turn. So Angular with absolute and a positive `ext_capacity` maps back to `MenuItems.Multyrotational`. Everything that is not Angular maps to Linear, which is also the combo default.

The order of assignments matters, because the layout is event-driven. The multi-turn item only exists in the combo while `rbAbsoluteType` is checked; `ReshapeDialog` appends it on that branch. So the radio has to be set first. Checking `rbIncrementalType` clears the Absolute button through the group's auto-check. That raises `rbAbsoluteType_CheckedChanged`, so the reshape runs in both directions.

Next comes the capacity, before the type. `ReshapeDiscontinuity` writes `1L << capacity` into the locked text box when the selected type is Angular or multi-turn and Absolute is checked. If I selected the type first, it would compute the power of two from the default width of 1 and then recompute it when the width changed. Setting the width while Linear is still selected does nothing to the text box. The later type change then derives the resolution once from the loaded width.

After the type come the rotation places, for multi-turn only, then the alarm bit and the address. `ReshapeDialog` forcibly clears and disables the alarm bit for multi-turn, so I only apply the stored flag for the other absolute types. Last comes the resolution text. It is only taken from the string while the box is enabled. For absolute angular types the box already holds the computed power of two, which the accept handler writes out anyway, so the stored value adds nothing there.

There is one formatting trap. The accept handler writes `discontinuity={1}` through `AppendFormat` without a format provider, so a fractional Linear resolution comes out in the current culture and may read "0,5". The text box and `Valid` expect the invariant form with a dot, and the key-press filter only allows a dot. So I parse the invariant form first and fall back to the current culture. I then put the number into the box with `CultureInfo.InvariantCulture`. `NumberStyles.Float` has no thousands flag, so "0,5" fails the invariant parse instead of turning into 5. I leave the writing side alone: the string may be stored, and the tests parse it through `CreateEncoder`, so its format must not move.

Bad input should not stop the dialog from opening. Its whole point is to let the user fix data. Unknown keys are ignored. A missing or unparsable number leaves the control at its default. Numbers outside a spinner's `Minimum`..`Maximum` are clamped, because assigning an out-of-range `Value` to a `NumericUpDown` throws. A null string is a programming error, and I reject it with `ArgumentNullException`. Setting `Text` in code bypasses `MaxLength` and the key-press filter, but `Valid` still judges the text. That is why I recompute `sbtnAccept.Enabled` at the end of the new constructor: switching the radio alone does not refresh it.

The parser and the builder must agree on key names. Today those names exist only inside the format strings of `btnAccept_Click`. I move them into private constants and use them on both sides. The builder produces exactly the same characters as before, for example "address=3;discontinuity=4096;" from `"{0}={1};{2}={3};"` with `addressKey`, 3, `discontinuityKey`, 4096. The trailing field still has no semicolon, and `use_alarm_bit` still prints `True`/`False` from the bool. I considered duplicating the literals in the parser instead. But a future rename on one side would then silently break editing, and the constants make the pairing explicit.

Take the string "address=3;discontinuity=4096;type=Angular;data_capacity=12;use_alarm_bit=True;ext_capacity=0". Today there is no way to feed it in, and the user sees Incremental, Linear, address 1 and text "1". With the new constructor, Absolute is checked and the capacity becomes 12. Angular is selected, which locks the box with "4096", the height goes to the middle value, the alarm box is ticked and the address shows 3. Accepting unchanged produces the identical string again. With "address=7;discontinuity=0,5;type=Linear;data_capacity=0", Incremental stays checked, Linear stays selected, the address becomes 7 and the box reads "0.5". With ext_capacity=4 in the first example, the multi-turn item is selected, rotation places show 4 and the alarm box is cleared and disabled.

Some edge cases are deliberately lenient. "type=Angular;data_capacity=0;ext_capacity=5" is incremental, so `ext_capacity` is ignored and plain Angular is selected. A `data_capacity` of 40 clamps to the spinner maximum of 32. An address of 0 clamps to 1. An empty string opens the dialog with all defaults, but still with the edit title.

For tests, a round-trip case is the most useful. Fill the dialog from an absolute angular string, accept, and compare `EncoderToAdd` with the input. A second case should check that a multi-turn string comes back with the same `ext_capacity`. A third should check that a Linear "0.5" fills the box as "0.5" and is accepted. The existing cases with the parameterless constructor, expecting 0.5 and 2147483648, must keep passing unchanged, since that path is not touched.

Finally, the comments need care. The header describes the dialog only as a collector of settings, and it gets a sentence on edit mode. The `encInfo` and `EncoderToAdd` notes state that the result is still null until OK, also when editing. The `MenuItems` note mentions that the enum is now also used to select the loaded item.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that collects the settings of one encoder and packs them into a
- * semicolon-separated key=value string. Changes to the type list, the incremental/absolute radio
+ * semicolon-separated key=value string. The dialog either starts from defaults, to add an
+ * encoder, or is filled from a string of the same form, to edit one; in that case the title and
+ * the accept button text change to say so. Changes to the type list, the incremental/absolute radio
  * pair and the capacity spinner re-run the layout and validity checks. These checks show or hide
  * fields, resize the form and enable the accept button. On accept the text is parsed again, the
  * string is stored and the dialog closes with OK, so callers should read EncoderToAdd only after
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
 		/// then 2, which matches MenuItems.Multyrotational.
 		/// </summary>
 		private const string multirotationalItem = "Угловой многооборотный";
+		/// <summary>
+		/// Texts shown instead of the designer ones when the dialog edits an existing encoder.
+		/// </summary>
+		private const string editTitle = "Редактировать преобразователь";
+		private const string editAcceptText = "Сохранить";
+		/// <summary>
+		/// Keys of the packed string. The same names are used to write it on accept and to read
+		/// it back when an existing encoder is edited, so they must not change.
+		/// </summary>
+		private const string addressKey = "address";
+		private const string discontinuityKey = "discontinuity";
+		private const string typeKey = "type";
+		private const string dataCapacityKey = "data_capacity";
+		private const string useAlarmBitKey = "use_alarm_bit";
+		private const string extCapacityKey = "ext_capacity";
 		//дабы пользователь не смог накликать нечитабельные значения type
 		private const int smallHeight =240;
 		/// <summary>
@@ -34,7 +52,8 @@
 		private const int middleHeight = smallHeight+55;
 		private const int largeHeight = middleHeight+22;
 		/// <summary>
-		/// Stays null when the dialog is cancelled.
+		/// Stays null when the dialog is cancelled, also in edit mode: the string the dialog was
+		/// filled from is not copied here.
 		/// </summary>
 		private string encInfo;//!!!если dialogResult=ок, то она = добавленному/отредактированному encInfo
 
@@ -67,6 +86,27 @@
 			sbtnAccept.Enabled = Valid();
 		}
 
+		/// <summary>
+		/// Opens the dialog to edit an encoder, filled from a string of the form EncoderToAdd
+		/// returns. Unknown keys are ignored; a missing or unreadable value leaves its control at
+		/// the default, and numbers outside a spinner's range are clamped to it, so the user can
+		/// correct the data before accepting.
+		/// </summary>
+		public AddLir915EncoderDialog(string encoderInfo) : this()
+		{
+			if (encoderInfo == null)
+				throw new ArgumentNullException("encoderInfo");
+			Text = editTitle;
+			sbtnAccept.Text = editAcceptText;
+			ApplyEncoderInfo(ParseEncoderInfo(encoderInfo));
+			// Switching the radio button alone does not refresh the accept button.
+			sbtnAccept.Enabled = Valid();
+		}
+
+		/// <summary>
+		/// The packed settings after an OK result, both when adding and when editing; null
+		/// otherwise.
+		/// </summary>
 		public string EncoderToAdd
 		{
 			get
@@ -125,8 +165,8 @@
 					// For example, absolute angular at address 3 with capacity 12 and the alarm
 					// bit set gives
 					// "address=3;discontinuity=4096;type=…;data_capacity=12;use_alarm_bit=True;ext_capacity=0".
-					builder.AppendFormat("address={0};discontinuity={1};",
-						(int)nudInterfaceAddress.Value, discontinuity);
+					builder.AppendFormat("{0}={1};{2}={3};",
+						addressKey, (int)nudInterfaceAddress.Value, discontinuityKey, discontinuity);
 					// The multi-turn item falls into the else branch, so it is also written as
 					// Angular.
 					EncoderType type;
@@ -136,22 +176,22 @@
 						//угловой абсолютный
 					else type = EncoderType.Angular;
 					//кол-во об. дополнительно указать можно не у всех преобразователей
-					builder.AppendFormat("type={0};", type);
+					builder.AppendFormat("{0}={1};", typeKey, type);
 					// Only absolute encoders get the capacity, alarm and ext_capacity fields.
 					// ext_capacity carries the rotation places only for multi-turn and is 0
 					// otherwise. The last field has no trailing semicolon.
 					if (rbAbsoluteType.Checked == true)
 					{
-						builder.AppendFormat("data_capacity={0};use_alarm_bit={1};",
-							(byte)nudCapacity.Value, chkUseAlarmBit.Checked);
+						builder.AppendFormat("{0}={1};{2}={3};",
+							dataCapacityKey, (byte)nudCapacity.Value, useAlarmBitKey, chkUseAlarmBit.Checked);
 						if (cmbEncoderType.SelectedIndex == (int) MenuItems.Multyrotational)
-							builder.AppendFormat("ext_capacity={0}", (byte)nudPlacesForRotation.Value);
+							builder.AppendFormat("{0}={1}", extCapacityKey, (byte)nudPlacesForRotation.Value);
 						else
-							builder.AppendFormat("ext_capacity={0}", 0);
+							builder.AppendFormat("{0}={1}", extCapacityKey, 0);
 					}
 					else
 					{
-						builder.AppendFormat("data_capacity={0}", 0);
+						builder.AppendFormat("{0}={1}", dataCapacityKey, 0);
 					}
 					encInfo = builder.ToString();
 					DialogResult = DialogResult.OK;
@@ -249,6 +289,128 @@
 				}
 			}
 		}
+
+		#region Loading an existing encoder
+
+		//разбор строки вида key=value;key=value, которую формирует btnAccept_Click
+		/// <summary>
+		/// Splits the string at ';' and each pair at its first '='. Keys are compared without
+		/// regard to case, pairs without a key are skipped, and a repeated key keeps its last value.
+		/// </summary>
+		private static Dictionary<string, string> ParseEncoderInfo(string encoderInfo)
+		{
+			Dictionary<string, string> values =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string pair in encoderInfo.Split(';'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator < 0)
+					continue;
+				string key = pair.Substring(0, separator).Trim();
+				if (key.Length == 0)
+					continue;
+				values[key] = pair.Substring(separator + 1).Trim();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the controls in the order the layout handlers need, so that the dialog ends up in
+		/// the same state as if the user had entered the values by hand.
+		/// </summary>
+		private void ApplyEncoderInfo(Dictionary<string, string> values)
+		{
+			// Incremental encoders are written with data_capacity=0 only, absolute ones with the
+			// bit width, which is at least 1.
+			long dataCapacity = ReadLong(values, dataCapacityKey, 0);
+			long extCapacity = ReadLong(values, extCapacityKey, 0);
+			bool absolute = dataCapacity > 0;
+
+			string typeText;
+			bool angular = values.TryGetValue(typeKey, out typeText) &&
+				string.Equals(typeText, EncoderType.Angular.ToString(), StringComparison.OrdinalIgnoreCase);
+			MenuItems item = MenuItems.Linear;
+			if (angular)
+			{
+				// The multi-turn item is also written as Angular; only a non-zero ext_capacity
+				// tells it apart, and it exists for absolute encoders only.
+				if (absolute && extCapacity > 0)
+					item = MenuItems.Multyrotational;
+				else
+					item = MenuItems.Angular;
+			}
+
+			// The radio goes first: checking Absolute appends the multi-turn item, which must be
+			// in the list before it can be selected, and checking Incremental removes it again.
+			if (absolute)
+				rbAbsoluteType.Checked = true;
+			else
+				rbIncrementalType.Checked = true;
+			// The capacity is set before the type, so selecting an absolute angular type computes
+			// the locked resolution from the loaded width.
+			if (absolute)
+				nudCapacity.Value = Clamp(nudCapacity, dataCapacity);
+			cmbEncoderType.SelectedIndex = (int)item;
+			if (item == MenuItems.Multyrotational)
+				nudPlacesForRotation.Value = Clamp(nudPlacesForRotation, extCapacity);
+			// Multi-turn keeps the alarm bit cleared, as ReshapeDialog does.
+			if (absolute && item != MenuItems.Multyrotational)
+				chkUseAlarmBit.Checked = ReadBool(values, useAlarmBitKey, false);
+			nudInterfaceAddress.Value = Clamp(nudInterfaceAddress,
+				ReadLong(values, addressKey, (long)nudInterfaceAddress.Value));
+
+			// For absolute angular encoders the box is locked and already holds 1 << capacity, so
+			// the stored value is only taken where the user may edit it.
+			string discontinuityText;
+			double discontinuity;
+			if (txtDiscontinuity.Enabled &&
+				values.TryGetValue(discontinuityKey, out discontinuityText) &&
+				TryParseDiscontinuity(discontinuityText, out discontinuity))
+			{
+				txtDiscontinuity.Text = discontinuity.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// btnAccept_Click writes the resolution with the current culture, so "0,5" may come back
+		/// as well as "0.5". The invariant form is tried first, as the text box expects it.
+		/// </summary>
+		private static bool TryParseDiscontinuity(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+				double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static long ReadLong(Dictionary<string, string> values, string key, long fallback)
+		{
+			string text;
+			long parsed;
+			if (values.TryGetValue(key, out text) &&
+				long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return fallback;
+		}
+
+		private static bool ReadBool(Dictionary<string, string> values, string key, bool fallback)
+		{
+			string text;
+			bool parsed;
+			if (values.TryGetValue(key, out text) && bool.TryParse(text, out parsed))
+				return parsed;
+			return fallback;
+		}
+
+		//NumericUpDown бросает исключение при значении вне диапазона
+		private static decimal Clamp(NumericUpDown box, long value)
+		{
+			decimal result = value;
+			if (result < box.Minimum)
+				result = box.Minimum;
+			if (result > box.Maximum)
+				result = box.Maximum;
+			return result;
+		}
+		#endregion
 
 		private void cmbEncoderType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -575,7 +737,8 @@
 
 		/// <summary>
 		/// These values must match the order of the combo items: the two added in
-		/// InitializeComponent and then the appended multi-turn item.
+		/// InitializeComponent and then the appended multi-turn item. They are also used to select
+		/// the item that matches a loaded encoder string.
 		/// </summary>
 		enum MenuItems
 		{
